The difficulty setting changes only the numbers in a fight: loss angles, the enemy's hit power and the damage it takes. How the enemy decides what to do never changes. On every level it attacks one roll in six, avoids one in six, waits the rest, rolls again 0.1 s after waiting, and rolls again at once after an action, because its rest time is never set. The easiest and hardest levels should also feel different in how often the enemy acts. Its attack and avoid odds, the pause after waiting and the rest after an action should scale with difficulty. Difficulty values outside 1–5 should keep today's behaviour.

Update gates every decision on `delta > attackSpan`, together with `Main.startFlag`, `doing == false` and `damaging == false`. `delta` grows only while `doing` is false. Nothing in the class ever assigns `attackSpan`, so it stays at its default of 0. When a roll picks an action, `delta` is set to 0 and then frozen while the coroutine runs. Once `doing` clears, the first frame with any `Time.deltaTime` pushes `delta` above 0, and the enemy rolls again at once. There is no rest after an action, although the field's name and the gate suggest one was intended.

The roll is `Random.Range (0, 6)`. Zero attacks, one avoids, and anything else takes the wait branch, which sets `delta = attackSpan - 0.1f`. With `attackSpan` at 0 that makes `delta` -0.1, so the next roll comes about 0.1 s later. An idle enemy therefore rolls roughly ten times a second, and each roll has a one in six chance of an attack and one in six of an avoid. This holds for every character and every difficulty.

`DifficultyParams` is the only place where the level has any effect. Each of its five cases multiplies `rightRotate`, `leftRotate`, `atkPower`, `normalCollider` and `weakCollider`. At level 5 the enemy is sturdier and hits harder, but it is exactly as busy as at level 1. That is the gap I want to close. The level should also decide how eagerly the enemy acts.

I am adding three fields next to `attackSpan`. `attackChance` and `avoidChance` are probabilities, and `idleWait` is the pause after choosing to wait. I will also give `attackSpan` an explicit value. The defaults reproduce today's behaviour exactly in expectation: `1f / 6f` for both chances, 0.1 for `idleWait`, and 0 for `attackSpan`. Any `Difficulty` outside 1–5 falls through the switch untouched and gets the old odds and timing, which is what the task asks for.

The roll becomes a single `Random.value` draw held in `handChange`, which is now a float. A value below `attackChance` attacks. A value below `attackChance + avoidChance` avoids. Anything else waits. I considered keeping the integer roll and changing its range or the winning numbers per level. That would limit the odds to fractions of one integer range, and it would tie the wait share to whatever the other two leave over in awkward ways. A float threshold lets each level set attack and avoid odds independently, and the wait share is simply the remainder. Unity's `Random.value` is already in the `UnityEngine` namespace the file imports, so nothing new is pulled in.

The wait branch changes from `attackSpan - 0.1f` to `attackSpan - idleWait`. Because the gate is `delta > attackSpan`, that still means the next roll comes `idleWait` seconds later. This holds whatever `attackSpan` is, so the two timings stay independent. With a non-zero `attackSpan`, the `delta = 0` that follows every roll now gives a real rest after an action. `delta` stays at 0 while `doing` is true, and after the action it must climb past `attackSpan`.

The per-level values live in `DifficultyParams`, next to the existing multipliers, because that is already where the level is applied. It also runs after `EnemyParams` in `Start`, so nothing overwrites them. I am setting these four values outright rather than multiplying them. No character in the table sets them, so there is nothing per-character to scale, and plain assignments are easier to read and tune.

The values I chose, for levels 1 to 5:
- attack odds: 0.1, 0.13, 0.16, 0.2, 0.25
- avoid odds: 0.08, 0.12, 0.15, 0.18, 0.22
- idle wait: 0.2, 0.15, 0.1, 0.1, 0.06 s
- rest after an action: 0.4, 0.25, 0.1, 0, 0 s

The sum of the two chances stays well under 1 on every level, so the wait branch is always reachable and the thresholds never overlap.

Here is a concrete comparison for an idle enemy with nothing else going on. Today it rolls about every 0.1 s and makes about 1.7 attack attempts per second of idle time (10 × 1/6). At level 1 it rolls about every 0.2 s with a 0.1 chance, about 0.5 attempts per second. After each action it sits 0.4 s before rolling again, where today that gap is essentially zero. At level 5 it rolls about every 0.06 s with a 0.25 chance, roughly 4 attempts per second, and it has no rest after actions. All of these rates are coarsened by frame length, since the gate is only checked once per frame.

The lean check before an attack needs attention. When the attack branch is chosen while the player's body angle is below 12 and the body already leans back past `leftRotate - atkBody`, no action starts. `delta` has already been reset to 0, so the next roll waits a full `attackSpan` rather than `idleWait`. Today that makes no difference because `attackSpan` is 0. At level 1 the enemy now pauses 0.4 s after such a skipped attack. I think that fits a weaker opponent, so I am leaving the order of `delta = 0` and the branch as it is.

This change has a side effect a caller will notice. `JudgeCountE` is bumped in `PushAtkBtn` and `PushAvoidBtn`, and `Main` compares it with `PlayerHand.JudgeCountP` to decide the loser when the counts matter. At low levels the enemy's count now grows more slowly, and at high levels faster. That follows directly from the enemy acting more or less often, and it is part of what the task asks for.

Default-level behaviour also changes. The static `Difficulty` starts at 4, and the test helper resets it to 4. At level 4 the enemy now attacks on 0.2 of rolls instead of 1/6, avoids on 0.18 instead of 1/6, and keeps the 0.1 s idle wait with no rest. Tests that only check `atkPower` after picking a level are unaffected, because `atkPower` is still scaled by the same factors. Tests that count enemy actions over time at level 4 may see slightly more of them.

Several comments become false and need fixing. The comment above the roll describes the integer range and the fixed one-in-six odds. The wait comment names the fixed 0.1 s. The block comment in `DifficultyParams` says the level changes only the angles, power and damage. I will rewrite each to describe the new thresholds and fields. The field comment will say that the defaults are the old odds and that `DifficultyParams` replaces them for levels 1–5.

A test should pin down three things. Setting `Difficulty` to something outside 1–5 leaves the enemy with the old odds and timing. Over a fixed stretch of a round, the enemy at level 1 makes clearly fewer actions, counted through `JudgeCountE`, than at level 5. And the existing `atkPower` expectations per level still hold. Because the roll is random, the count comparison should run for long enough that the gap between roughly 0.5 and 4 attempts per second cannot plausibly invert.

@@ -43,7 +43,16 @@
 	/// </summary>
 	private bool counter;
 	private float delta;
-	private float attackSpan;
+	/// <summary>
+	/// attackSpan is the idle time, in seconds, after an action before Update rolls again.
+	/// The decision fields below default to the odds the enemy always used, one in six for an
+	/// attack and one in six for an avoid, with a 0.1 s pause after choosing to wait and no rest
+	/// after an action; DifficultyParams replaces them for levels 1–5.
+	/// </summary>
+	private float attackSpan = 0;
+	private float attackChance = 1f / 6f;//攻撃を選ぶ確率
+	private float avoidChance = 1f / 6f;//回避を選ぶ確率
+	private float idleWait = 0.1f;//構えを選んでから次に選ぶまで
 	private float rightRotateSpeed = 0.2f;
 	private float leftRotateSpeed = 0.1f;
 	/// <summary>
@@ -123,12 +132,13 @@
 
 		if (delta > attackSpan && Main.startFlag && doing == false && damaging == false) {
 			
-			// Random.Range with ints excludes the upper bound, giving 0..5: one in six attacks,
-			// one in six avoids, four in six wait.
-			int handChange = Random.Range (0, 6);
+			// One roll in 0..1 picks the action: below attackChance attacks, below attackChance
+			// plus avoidChance avoids, anything else waits. With the defaults that is one in six
+			// attacks, one in six avoids and four in six waits; DifficultyParams shifts the odds.
+			float handChange = Random.value;
 			delta = 0;
 
-			if (handChange == 0) {//攻撃を6/1で実行する時
+			if (handChange < attackChance) {//攻撃を選んだ時
 
 				if (playerBody.transform.localEulerAngles.z < 12) {//プレイヤーが攻撃してきた時
 					// Example with leftRotate 35 and atkBody 20: the threshold is 15, so with the
@@ -147,13 +157,13 @@
 					PushAtkBtn ();
 				}
 
-			} else if (handChange == 1) {//6/1で回避
+			} else if (handChange < attackChance + avoidChance) {//回避を選んだ時
 				PushAvoidBtn ();
 
 			} else {//構え
-				// Waiting sets delta to 0.1 s short of attackSpan, so the next roll comes about
-				// 0.1 s later instead of after a full attackSpan.
-				delta = attackSpan - 0.1f;
+				// Waiting sets delta to idleWait short of attackSpan, so the next roll comes about
+				// idleWait seconds later instead of after a full attackSpan.
+				delta = attackSpan - idleWait;
 			}
 
 		}
@@ -652,7 +662,12 @@
 		// Lower levels make the enemy weaker: Difficulty 1 moves both loss angles closer to
 		// upright, lowers atkPower and raises the damage taken, and 5 does the opposite. For
 		// character 0 at level 5, leftRotate 35 becomes 43.75, rightRotate 325 becomes 315.25 and
-		// normalCollider 10 becomes 7. Values outside 1–5 change nothing.
+		// normalCollider 10 becomes 7.
+		// Each level also sets how the enemy decides: attackChance and avoidChance are the odds of
+		// attacking and avoiding on a roll, idleWait the pause after choosing to wait, and
+		// attackSpan the rest after an action. Level 1 acts less often and rests 0.4 s after each
+		// action; level 5 acts more often with no rest. Values outside 1–5 change nothing, so the
+		// field defaults, the old fixed odds, stay in place.
 		switch (Difficulty) {
 		case 1:
 			rightRotate *= 1.015f;
@@ -660,6 +675,10 @@
 			atkPower *= 0.7f;
 			normalCollider *= 1.5f;
 			weakCollider *= 1.3f;
+			attackChance = 0.1f;
+			avoidChance = 0.08f;
+			idleWait = 0.2f;
+			attackSpan = 0.4f;
 			break;
 
 		case 2:
@@ -668,6 +687,10 @@
 			atkPower *= 0.8375f;
 			normalCollider *= 1.3f;
 			weakCollider *= 1.175f;
+			attackChance = 0.13f;
+			avoidChance = 0.12f;
+			idleWait = 0.15f;
+			attackSpan = 0.25f;
 			break;
 
 		case 3:
@@ -676,6 +699,10 @@
 			atkPower *= 0.975f;
 			normalCollider *= 1.1f;
 			weakCollider *= 1.05f;
+			attackChance = 0.16f;
+			avoidChance = 0.15f;
+			idleWait = 0.1f;
+			attackSpan = 0.1f;
 			break;
 
 		case 4:
@@ -684,6 +711,10 @@
 			atkPower *= 1.1125f;
 			normalCollider *= 0.9f;
 			weakCollider *= 0.925f;
+			attackChance = 0.2f;
+			avoidChance = 0.18f;
+			idleWait = 0.1f;
+			attackSpan = 0f;
 			break;
 
 		case 5:
@@ -692,6 +723,10 @@
 			atkPower *= 1.25f;
 			normalCollider *= 0.7f;
 			weakCollider *= 0.8f;
+			attackChance = 0.25f;
+			avoidChance = 0.22f;
+			idleWait = 0.06f;
+			attackSpan = 0f;
 			break;
 		}
 	}
